When the cached export hits a node that cannot be exported, it stops there. The remaining nodes are never attempted, and the user is only asked whether to run a full build, without learning which node failed or why. The export is offered even when some nodes are in the Error state, so one bad node can cost all the good results after it.

The export should attempt every node, name the failures with their reasons, and let the user retry those worth retrying before the full build question. A partial export that the user keeps should show in the status how many nodes were exported.

The condition in VerifyAndBuild that offers the cached export accepts a graph when every node is either Exported or Error. So the code knowingly starts an export over nodes that may have no good result. ExportCurrentBuild does not allow for that. It walks G.Nodes in order, awaits Task.Run(node.StartExport) for each one, and has no handling around that call.

The first exception therefore leaves the loop and the method, and lands in the catch in VerifyAndBuild. That catch logs the exception and asks the fixed question from Messages.B_SaveCachedBuild_Failed_Msg. The exception text goes only to the log, and the node is not identified there either, apart from whatever the exception happens to say. The user has to choose between a full build and nothing, without knowing whether one node failed or how many were never tried.

Take 12 nodes where the third is in the Error state and StartExport throws for it. Today the progress reads 25%, two nodes have been exported, and the other nine are never attempted. With the new loop, the exception is stored with its node, the index moves on, and the remaining nine are exported. The result is 11 exported nodes and one named failure.

The natural place to catch is around the single StartExport call, because only there is the node still known. Catching further out, where the code does it now, cannot resume the loop. I also considered filtering Error nodes out before the loop, but they are attempted today, and whether StartExport always throws for them is something I cannot assume. Attempting them and recording a failure keeps whatever they yield now.

Each failure needs the node, the exception, and whether a second attempt makes sense. A node that was Exported before the attempt has a cached result, so its failure probably comes from writing, such as an output file held open by another program. A node in the Error state would read the same cache again, so asking the user to retry it is pointless. I read the state before calling StartExport, because the export may change it.

That leads to two questions instead of one. If any failure is worth repeating, the user is first asked whether to try those nodes again, and only those nodes go into the next pass. Once nothing is left to repeat, or the user declines, the existing full build question follows for whatever is still unresolved. I keep that question's localized message and its meaning, so Yes still goes on to LaunchBuild and No or Cancel still ends the operation.

A single three-way dialog is the obvious alternative. It would need a new text explaining all three buttons, and the localized full build message would no longer fit. Two yes/no questions use the dialog the way this code already uses it, and a graph whose only failures are Error nodes still sees just one question.

As a second example, take the same 12 nodes, all Exported, where the fifth throws an IOException because its file is locked. Today four nodes are exported and the operation falls back to the full build question. With the change, 11 nodes are exported in the first pass and the retry question shows the fifth node's name with the exception message. If the user frees the file and answers Yes, the second pass holds one node, its progress reads 100%, and the export finishes as a complete one.

The failure text goes into the footer argument of MBox. A graph can have many failures, so I list at most five per group and give the number of the others. Seven write failures, for example, show five names and then "2 more, see the log". Every failure is logged with the node's name and id, so nothing is lost by shortening the dialog. Error nodes and write failures get separate headings, because a full build is a sensible answer to one but not necessarily to the other.

The method has to be divided for retries to be correct. Assigning the build order and handling the CopyTerrain setting belong to the export as a whole, so they run once, before the first pass. The Status_BuildExported status and the OpenFolder step belong to a complete export, so they run only when nothing is unresolved, which matches today, when an exception skips them. If the user keeps a partial export, the status instead reads, for the first example, "Exported 11 of 12 nodes".

ExportCurrentBuild keeps its name and takes no arguments, but now returns whether a full build should follow. VerifyAndBuild returns on false and otherwise carries on towards LaunchBuild. Code elsewhere that merely awaits it would still compile, but would no longer see an exception for a single node, so it is worth checking that VerifyAndBuild is the only caller.

The catch in VerifyAndBuild still has a job. Assigning the build order can throw, and so can starting the folder window, and neither belongs to a node. I also let OperationCanceledException pass through the per-node handler, because a cancellation should end the run as it does now rather than be counted as one failed node. All of these still reach the full build question, which now shows the exception message in its footer as well.

Some cases need no special handling. An empty graph skips the passes, has no failures and finishes as a complete export, just as the loop over zero nodes does now. A node that fails again on a retry either becomes unresolved or is offered once more, but never both, because only the nodes of the current pass produce new failures. The retry loop therefore ends when the user declines, when no repeatable failure is left, or when every node succeeds.

A test should pin down that a throwing node does not stop the nodes after it, and that a retry calls StartExport only for the repeatable failures. It should also check that a run with only Error nodes failing never asks about a retry, that preparation happens once across several passes, and that the completed status appears only with no failures left. The limit of five deserves a check at exactly five failures, where no count of further nodes may appear, and at six, where the count is one.

@@ -5,8 +5,9 @@
  * requests share one pending slot guarded by BuildRequestLock and are drained by
  * ProcessBuildRequests, so a newer request replaces an older one that has not started.
  * VerifyAndBuild saves the project, then either exports cached results node by node or starts an
- * external build process. The remaining helpers map resolutions to list indices and report height
- * ranges.
+ * external build process. A cached export attempts every node, collects the failures and lets the
+ * user repeat them or fall back to a full build. The remaining helpers map resolutions to list
+ * indices and report height ranges.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -54,6 +55,12 @@
 		internal static Map OverlayMap;
 		internal static Map PreviewOverlayMap;
 
+		/// <summary>
+		/// Most failed nodes named per group in the export questions; any others are only counted
+		/// there, and the log names them all.
+		/// </summary>
+		private const int MaxListedExportFailures = 5;
+
 		#endregion
 
 		#region Properties
@@ -118,7 +125,8 @@
 		#endregion
 
 		/// <summary>
-		/// Saves the file, then either exports a fully cached build or launches a build.
+		/// Saves the file, then either exports a fully cached build or launches a build. A build is
+		/// also launched when the cached export is incomplete and the user asks for a full build.
 		/// </summary>
 		internal static async Task VerifyAndBuild()
 		{
@@ -135,7 +143,8 @@
 
 				O.ViewportArea.HideProgress();
 				// A cached export is offered only when the build node is selected, the output is
-				// EXR at 8192 or less, and every node is Exported or Error.
+				// EXR at 8192 or less, and every node is Exported or Error. Nodes in the Error state
+				// are let through, so the export has to expect that some nodes fail.
 				if (PGraph.CurrentNode?.Id == PGraph.BuildNodeId && EngineFacade.BuildDefinition.Output.Type == OutputType.EXR && EngineFacade.BuildDefinition.Sizing.Resolution <= 8192 &&
 				    G.Nodes.All(x => x.State is NodeState.Exported or NodeState.Error))
 				{
@@ -157,22 +166,22 @@
 						{
 							try
 							{
-								await ExportCurrentBuild();
-								// A successful export ends here without launching a build.
-								return;
+								// A complete export, or a partial one that the user keeps, ends here
+								// without launching a build.
+								if (!await ExportCurrentBuild())
+								{
+									return;
+								}
 							}
 							catch (Exception ex)
 							{
 								Log.Error("Cached export failed.");
 								Log.Error(ex.ToString().StripColors());
-								var retryResult = await O.Shell.Dispatcher.InvokeAsync(() =>
-									MboxService.MBox(O.Shell, Messages.B_SaveCachedBuild_Failed_Msg,
-										Messages.B_SaveCachedBuild_Failed_Title, MessageBoxButton.YesNo,
-										QTaskDialogIcon.Information));
-								// Answering Yes leaves the catch and falls through to LaunchBuild,
-								// so a full build replaces the failed export.
-								if (retryResult.Result == QTaskDialogButtonResult.Cancel ||
-								    retryResult.Result == QTaskDialogButtonResult.No)
+								// Failures of single nodes are handled by the export itself; only
+								// errors around them, or a cancellation, arrive here. Answering Yes
+								// leaves the catch and falls through to LaunchBuild, so a full build
+								// replaces the failed export.
+								if (!await AskForFullBuild(ex.Message))
 								{
 									return;
 								}
@@ -242,8 +251,64 @@
 			}
 		}
 
-		// Exports the current build
-		static async Task ExportCurrentBuild()
+		/// <summary>
+		/// One node that a cached export pass could not export. CanRetry is false for a node that was
+		/// in the Error state before the attempt, because another pass would read the same cache.
+		/// </summary>
+		private sealed record ExportFailure(Node Node, Exception Error, bool CanRetry);
+
+		/// <summary>
+		/// Exports the cached result of every node, repeats failed nodes for as long as the user
+		/// wants, and asks what to do about those that are left. Returns true when a full build
+		/// should follow.
+		/// </summary>
+		static async Task<bool> ExportCurrentBuild()
+		{
+			// Runs once, however many passes follow.
+			PrepareExport();
+
+			var allNodes = G.Nodes.ToArray();
+			var pending = allNodes;
+			var unresolved = new List<ExportFailure>();
+
+			while (pending.Length > 0)
+			{
+				var failures = await ExportNodes(pending);
+				var retryable = failures.Where(x => x.CanRetry).ToList();
+				unresolved.AddRange(failures.Where(x => !x.CanRetry));
+
+				if (retryable.Count == 0) break;
+
+				if (!await AskToRetryExport(retryable))
+				{
+					unresolved.AddRange(retryable);
+					break;
+				}
+
+				// Only the failed nodes are repeated; the others are already exported.
+				pending = retryable.Select(x => x.Node).ToArray();
+			}
+
+			if (unresolved.Count == 0)
+			{
+				FinishExport();
+				return false;
+			}
+
+			if (await AskForFullBuild(DescribeFailures(unresolved)))
+			{
+				return true;
+			}
+
+			// The user keeps the partial export, so the status says how much of it there is.
+			O.UpdateStatus($"Exported {allNodes.Length - unresolved.Count} of {allNodes.Length} nodes", false);
+			return false;
+		}
+
+		/// <summary>
+		/// Does the work that belongs to the export as a whole and must precede the first node.
+		/// </summary>
+		private static void PrepareExport()
 		{
 			// Build order numbers are assigned before any node exports.
 			AssignBuildOrder();
@@ -263,22 +328,48 @@
 					Log.Error(ex.Message);
 				}
 			}
-
-			var allNodes = G.Nodes.ToArray();
+		}
+
+		/// <summary>
+		/// Makes one export pass over the given nodes and returns those that failed. A failed node
+		/// does not stop the pass; a cancellation does, and is passed on to the caller.
+		/// </summary>
+		private static async Task<List<ExportFailure>> ExportNodes(Node[] nodes)
+		{
+			var failures = new List<ExportFailure>();
 			var index = 1;
-			
-			foreach (var node in allNodes)
+
+			foreach (var node in nodes)
 			{
 				// The index starts at 1, so the last node reads 100%; for example, the 3rd of 12
-				// nodes shows 25%.
-				O.ViewportArea!.ViewportProgress.Progress = (float)index / (float)allNodes.Length * 100f;
-				O.ViewportArea!.ViewportProgress.ProgressCompleteText = string.Format(Statuses.Progress_ExportingXofY, index, allNodes.Length, node.Name);
-				// Each export runs on the thread pool and is awaited, so nodes export one after
-				// another in G.Nodes order.
-				await Task.Run(node.StartExport);
+				// nodes shows 25%. A repeated pass counts only the nodes it repeats.
+				O.ViewportArea!.ViewportProgress.Progress = (float)index / (float)nodes.Length * 100f;
+				O.ViewportArea!.ViewportProgress.ProgressCompleteText = string.Format(Statuses.Progress_ExportingXofY, index, nodes.Length, node.Name);
+				// The state is read before the attempt, in case the export itself changes it.
+				var canRetry = node.State == NodeState.Exported;
+				try
+				{
+					// Each export runs on the thread pool and is awaited, so nodes export one after
+					// another in the given order.
+					await Task.Run(node.StartExport);
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					Log.Error($"Cached export of {node.Name} {node.Id} failed.");
+					Log.Error(ex.ToString().StripColors());
+					failures.Add(new ExportFailure(node, ex, canRetry));
+				}
 				index++;
 			}
-			
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Reports a complete export; it is not called while any node is left unexported.
+		/// </summary>
+		private static void FinishExport()
+		{
 			O.UpdateStatus(Statuses.Status_BuildExported, false);
 			// open output folder if option is set
 			if (EngineFacade.BuildDefinition.Runtime.OpenFolder)
@@ -287,6 +378,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the failed nodes and asks whether to export them again.
+		/// </summary>
+		private static async Task<bool> AskToRetryExport(List<ExportFailure> failures)
+		{
+			var retryResult = await O.Shell.Dispatcher.InvokeAsync(() =>
+				MboxService.MBox(O.Shell, "Some nodes could not be exported. Do you want to try these nodes again?",
+					Messages.B_SaveCachedBuild_Failed_Title, MessageBoxButton.YesNo,
+					QTaskDialogIcon.Information, DescribeFailures(failures)));
+			return retryResult.Result == QTaskDialogButtonResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks whether a full build should replace the failed export; the footer gives the reason.
+		/// </summary>
+		private static async Task<bool> AskForFullBuild(string footer)
+		{
+			var buildResult = await O.Shell.Dispatcher.InvokeAsync(() =>
+				MboxService.MBox(O.Shell, Messages.B_SaveCachedBuild_Failed_Msg,
+					Messages.B_SaveCachedBuild_Failed_Title, MessageBoxButton.YesNo,
+					QTaskDialogIcon.Information, footer));
+			return buildResult.Result != QTaskDialogButtonResult.Cancel &&
+			       buildResult.Result != QTaskDialogButtonResult.No;
+		}
+
+		/// <summary>
+		/// Lists failed nodes with their errors. Nodes with a build error are kept apart from cached
+		/// results that could not be exported, since a full build may help only the former.
+		/// </summary>
+		private static string DescribeFailures(List<ExportFailure> failures)
+		{
+			var lines = new List<string>();
+			AddFailureGroup(lines, "These nodes have a build error:",
+				failures.Where(x => !x.CanRetry).ToList());
+			AddFailureGroup(lines, "These cached results could not be exported:",
+				failures.Where(x => x.CanRetry).ToList());
+			return string.Join("\n", lines);
+		}
+
+		private static void AddFailureGroup(List<string> lines, string heading, List<ExportFailure> failures)
+		{
+			if (failures.Count == 0) return;
+
+			lines.Add(heading);
+			lines.AddRange(failures.Take(MaxListedExportFailures)
+				.Select(x => $"{x.Node.Name}: {x.Error.Message}"));
+
+			// Keeps the dialog readable when many nodes fail for the same reason.
+			if (failures.Count > MaxListedExportFailures)
+			{
+				lines.Add($"{failures.Count - MaxListedExportFailures} more, see the log");
+			}
+		}
+
 		internal static void LoadOverlay(string filename)
 		{
 			OverlayMap = FileUtils.LoadHeightmap(filename, true, true);
